Fonts are chosen for a skin only at the moment it is normalized. If the player resizes the window or switches resolution so that the screen height falls into another band, every skin already in use keeps the fonts of the old band, and text ends up too large or too small until something normalizes the skin again.

Skins that have been normalized should follow the screen by themselves: when the height moves to another band, their mapped styles should get that band's fonts, with no change needed in the screens that use them. Styles with no mapped font stay untouched.

NormalizeSkin reads Screen.height once, turns it into a band through GetResolutionWithHeight, and walks the custom styles of the skin, assigning the font found under the last four characters of each style name. Nothing remembers which skin was handled or which band was used. The comment above the first line admits the consequence: after a resolution change the skin has to be normalized again. That burden sits entirely with the callers.

The callers I know of, such as CampaignGameManager and FightingInteractionManager, take the returned skin and store it in a field. They probably do that once while setting up, so a height change in the middle of a screen most likely leaves them with stale fonts. I could ask each of them to watch the height, but that would spread the idea of a band over half a dozen classes while the Resolution enum is private to this one. The component that owns the bands is the right place to notice that the band has changed.

What makes this cheap is that the styles are changed on the skin object that was passed in, and that same object is returned. A caller holding the reference therefore sees new fonts without fetching anything. The key also comes from style.name, not from the current font, so applying the fonts a second time starts from the same key and cannot drift from one size to the next.

So I keep a list of normalized skins and move the loop over the styles into a private ApplyFonts that takes the skin and the band. NormalizeSkin calls it with the present band, records the skin if it is not already in the list, and returns it as before. Recording happens after the fonts are applied, so a call that throws on a bad argument leaves nothing behind. The Contains check matters because a screen such as MenuTraining may pass the same skin on each visit, and the list should not grow from that.

Update compares the current band with the last one it handled and returns at once when they match, so an ordinary frame costs one comparison and no walk over styles. Awake sets the starting band. I deliberately do not let NormalizeSkin touch that remembered band: if one skin were normalized just after a resize and moved the marker, Update would find nothing to do and every other skin would stay on the old fonts. Setting one skin twice in that situation is harmless.

Take a style whose name ends in "_D48", which maps to size 32, 48 or 56 depending on the band. Normalized at a height of 600 it gets the 32 font. If the window then goes to 1080, the present code leaves it at 32 until someone calls NormalizeSkin again; with the new code the next Update sees Big instead of Small and sets 56. Going from 1080 to 1200 stays in Big, so nothing is reassigned. A style whose suffix is not mapped still runs into the KeyNotFoundException catch and keeps its font, on the first pass and on any later one.

Some edges deserve care. A skin created at runtime may be destroyed while it is in the list, and reading its customStyles would then fail, so I drop such entries before the refresh. A screen that overrides the font of a mapped style by hand would lose that override when the band changes; I doubt any does, but it should be checked. If the component is disabled, Update does not run and skins simply behave as they do today. Layout sizes that a screen computed from the old fonts are its own concern.

A test should normalize two skins in the Small band, move to Big, and check that both carry the Big fonts after one Update. It should also normalize one of them again between the resize and that Update, to pin down that the other is still refreshed. Further checks worth having are that a font set by hand survives a height change within one band, and that an unmapped style keeps its font across bands.

@@ -3,7 +3,8 @@
  * two-level map from screen-height band and a four-character key to one of the inspector-assigned
  * fonts. NormalizeSkin then takes the last four characters of each custom style's name as the key
  * and assigns the mapped font. Styles whose key is not in the map keep their current font. Awake
- * must therefore run before NormalizeSkin is called.
+ * must therefore run before NormalizeSkin is called. Normalized skins are remembered, and Update
+ * sets their fonts again whenever the screen height moves to another band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,18 +46,43 @@
 		Medium = 850,
 		Big = 851
 	}
+
+	/// <summary>
+	/// Every skin passed to NormalizeSkin so far, each one once.
+	/// </summary>
+	private List<GUISkin> _normalizedSkins = new List<GUISkin>();
+
+	/// <summary>
+	/// The height band seen by the last Update that found a change, or by Awake before that.
+	/// </summary>
+	private Resolution _currentResolution;
 			    
 	/// <summary>
 	/// Normalizes the skin.
 	/// Set the font according to the resolution.
 	/// Descriptor name need this pattern : Anything_FontType.
+	/// The fonts are set again by Update when the screen height moves to another band.
 	/// </summary>
 	/// <returns>The skin with the new font set.</returns>
 	/// <param name="skin">Skin to edit.</param>
 	public GUISkin NormalizeSkin(GUISkin skin) {
-		// The band comes from Screen.height at the time of the call, so after the resolution
-		// changes the skin has to be normalized again to pick up different fonts.
-		Resolution resolution = GetResolutionWithHeight(Screen.height);
+		// _currentResolution is left alone here : Update must still see a band change for the
+		// other skins.
+		ApplyFonts(skin, GetResolutionWithHeight(Screen.height));
+		if (!_normalizedSkins.Contains(skin)) {
+			_normalizedSkins.Add(skin);
+		}
+		// The styles are changed on the passed skin object itself, and that same object is
+		// returned.
+		return skin;
+	}
+
+	/// <summary>
+	/// Sets the font of every custom style whose key is mapped for the resolution.
+	/// </summary>
+	/// <param name="skin">Skin to edit.</param>
+	/// <param name="resolution">Resolution.</param>
+	private void ApplyFonts(GUISkin skin, Resolution resolution) {
 		foreach (GUIStyle style in skin.customStyles) {
 			// Takes the last four characters as the key, for example "Title_D70" gives "_D70".
 			// Mathf.Max keeps the start index at zero for names shorter than four characters, so
@@ -71,9 +97,22 @@
 				style.font = fonts[key];
 			} catch (KeyNotFoundException e) { /* If the requested key doesn't exist, ignore it */ }
 		}
-		// The styles are changed on the passed skin object itself, and that same object is
-		// returned.
-		return skin;
+	}
+
+	/// <summary>
+	/// Raises the update event : Set the fonts of the normalized skins again if the band changed.
+	/// </summary>
+	private void Update() {
+		Resolution resolution = GetResolutionWithHeight(Screen.height);
+		if (resolution == _currentResolution) {
+			return;
+		}
+		_currentResolution = resolution;
+		// A destroyed skin compares equal to null and can't be edited anymore.
+		_normalizedSkins.RemoveAll(s => s == null);
+		foreach (GUISkin skin in _normalizedSkins) {
+			ApplyFonts(skin, resolution);
+		}
 	}
 
 	/// <summary>
@@ -117,6 +156,7 @@
 	/// Raises the inicialize event : Mapping every fonts to a resolution.
 	/// </summary>
 	private void Awake() {
+		_currentResolution = GetResolutionWithHeight(Screen.height);
 		// For every Dalek key, Small maps to the same or a smaller size and Big to the same or a
 		// larger one. Medium maps to the size in the key except for "_D10", which uses 13. For
 		// example, "_D48" gives 32, 48 or 56 depending on the band.
